The preview can be played only once. When drawing ends, the list of deferred start methods is thrown away, so a second end-of-drawing signal crashes. Nothing can put the level back to its built state: the length label keeps adding up, and the stored coin total and object references stay from the old run. The only way to try again is to destroy the preview and create a new one.

Callers need a public `Restart` that discards the current run and the player's lines and rebuilds the level from the current description. It should do nothing before the preview has started.

Today the widget builds the level exactly once, in SuperOnStart, through InitOject. While building, it collects the start methods of objects that must wait for the player into mLis_RigidbodyCallback. When the draw tool reports the end of drawing, EventDrawLineOver runs those methods in build order and then assigns null to the list. If the draw tool fires that event a second time, the loop condition reads mLis_RigidbodyCallback.Count on null and throws a NullReferenceException. Even without a second event, nothing restores the level once its physics has started. The only way to play again is to throw the whole widget away. EditMapEditor already does this for its save preview: it creates the preview through PanelManager and wires EventEndPreviwe to DirectDestroy.

What I want is a public Restart that callers can invoke on the same widget. It should discard the built objects and the player's strokes and rebuild from the json field as it currently stands. A caller can then also assign a new description before restarting. Taking the level from the field rather than a parameter keeps json as the single source and keeps today's start path unchanged.

Several pieces of state make the run depend on history, and each needs resetting. DrawAllLength accumulates every stroke since creation. After strokes of 12.5 and 7.5 the label reads "20". Today one more stroke of 5 after any attempt to replay would show "25". With Restart, the total drops to zero and the label shows "0", and that stroke shows "5".

TotalCoin is the second piece. The pig's build callback forwards a stored total only when TotalCoin > 0. If that value survived a rebuild, the new pig would be handed the previous run's total before any falling coin reported anything. So Restart sets TotalCoin to 0 before rebuilding.

The third piece is the references pig, sObjectBall and sObjectSpine. InitOject ends by linking the spine to the ball when both test true. UnityEngine.Object.Destroy is deferred to the end of the frame, so an old, doomed ball or spine would still test as alive during a rebuild in the same frame. InitOject assigns sObjectBall and sObjectSpine only when the new description has such nodes. A level without a spine would therefore link the new ball to the old spine. The pig has the same risk, because SetTotalCoin forwards to pig whenever it is not null. Clearing all three references explicitly is simpler and more honest than relying on Unity's destroyed-object comparison.

For the list itself, I am changing EventDrawLineOver to clear mLis_RigidbodyCallback instead of dropping it. The field is then never null, and Restart can simply Clear it before InitOject fills it again. A repeated end-of-drawing signal becomes a loop over an empty list, so nothing is started twice and nothing throws. The first signal behaves exactly as before: every collected method runs once, in order, skipping null entries.

Tearing down the built objects means destroying what InitOject created. Most objects go under uEditParent and tips go under uEditTips, so I clear every child of those two containers. I expect both hold only built level objects, but that should be checked against the prefab. The spine lives under uEditSpine, which is a named node of the prefab and may carry more than the spine. To be safe I destroy only the spine object held in sObjectSpine rather than emptying that container. The player's strokes probably live inside the draw tool's panel. Destroying sDrawLineTool's game object and creating a fresh one removes them without needing to know the tool's internals. I also avoid clearing P_DrawLine wholesale, for the same reason as with the spine container.

The draw tool is currently created inline in SuperOnAwake. Restart needs the same creation with the same two event hookups. I am moving it into a private CreateDrawLineTool, which awake calls just as before, so the wiring of EventDrawLineOver and EventDrawIn exists in one place. The comment explaining that wiring moves with it.

Because destruction is deferred, the old objects would stay visible and could keep colliding for the rest of the frame, next to the freshly built ones. Each removed object is therefore deactivated first and then destroyed. A small helper handles that for both the container children and the single objects. Setting the object inactive also takes it out of the way of SetAsFirstSibling for the new antigravity object, since the old children are gone on the next frame anyway. I call UnityEngine.Object.Destroy fully qualified, because System is also imported and Object would otherwise be ambiguous.

Restart before the widget has started is an edge case. If it ran InitOject then, SuperOnStart would run it again and every object would be built twice. A private flag, set at the end of SuperOnStart, makes Restart return early until the first build has happened. Before start there is nothing to restart anyway.

IsSave visibility is left alone. SuperOnStart sets the button, the label and the tips container active or inactive, and Restart keeps that state. Rebuilt tip objects still inherit the container's state. The IsSave comment saying it must be set before start stays true. The json comment, which claims the text is read once, becomes false and is reworded. So are the comments on the list ("emptied" and the null assignment) and on DrawAllLength ("since the widget was created"). The TotalCoin comment gains the reset, and the file header gains a sentence about Restart.

Nothing that existing callers rely on changes. EditMapEditor creates the widget, sets EventEndPreviwe and IsSave, and destroys it. That path goes through awake and start exactly as now, except that the draw tool is created via a helper with identical arguments. The test helper that builds a preview from a level string and an IsSave flag still gets the same objects in the same containers.

One behaviour differs from today: a second end-of-drawing signal no longer throws. A restart that arrives while the player is mid-stroke discards that stroke with the old tool. The new tool starts clean, and the length label restarts from "0" rather than showing the prefab's initial text.

Tests should pin down four things. First, after drawing ends and Restart is called, ending drawing again runs the deferred start methods of the rebuilt objects. Second, the label shows "0" after Restart and then only the new strokes. Third, a pig rebuilt after a run in which falling coins reported a total does not receive that total until a new report arrives. Fourth, calling the end-of-drawing handler twice in a row no longer throws. A test calling Restart before start should show that each object is built once.

@@ -5,7 +5,8 @@
  * whose behaviour must wait until the player finishes drawing. The draw-line tool created on awake
  * reports each stroke's length, which is added to the length label, and then signals the end of
  * drawing, at which point every collected start method runs once. Coin totals reported by
- * falling-coin objects reach the pig whichever of the two is built first.
+ * falling-coin objects reach the pig whichever of the two is built first. Restart tears the
+ * built level and the player's drawing down and builds the level again from the description.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 
 public class EditPreview : EffectWidget {
     /// <summary>
-    /// Level description text, read once when the widget starts, so it must be assigned before
-    /// then; left empty, no level objects are built.
+    /// Level description text, read when the widget starts and again on every Restart, so it must
+    /// be assigned before then; left empty, no level objects are built.
     /// </summary>
     public string json = string.Empty;
 
@@ -66,7 +67,8 @@
     private DrawLineTool sDrawLineTool;
 
     /// <summary>
-    /// Last coin total passed to SetTotalCoin; zero until a falling-coin object reports one.
+    /// Last coin total passed to SetTotalCoin; zero until a falling-coin object reports one, and
+    /// back to zero after each restart so a rebuilt pig never receives an old total.
     /// </summary>
     private int TotalCoin;
     /// <summary>
@@ -84,14 +86,20 @@
 
     /// <summary>
     /// Start methods of objects that must stay idle until drawing ends. The list is filled while
-    /// the level is built and emptied by EventDrawLineOver.
+    /// the level is built and cleared by EventDrawLineOver and by Restart; it is never null.
     /// </summary>
     private List<ED_Void> mLis_RigidbodyCallback = new List<ED_Void>();
 
     /// <summary>
-    /// Sum of every stroke length reported by the draw tool since the widget was created.
+    /// Sum of every stroke length reported by the draw tool since the widget was created or last
+    /// restarted.
     /// </summary>
     private float DrawAllLength;
+
+    /// <summary>
+    /// Set once SuperOnStart has built the level; until then Restart does nothing.
+    /// </summary>
+    private bool mIsStarted;
 
     protected override void SuperOnAwake()
     {
@@ -106,14 +114,7 @@
         Tx_Length = WJUtils.FindComponent<Text>(gameObject, "Tx_Length");
         P_DrawLine = WJUtils.FindComponent<RectTransform>(gameObject, "P_DrawLine");
 
-        // The draw tool is created under P_DrawLine. Its end-of-drawing and per-stroke events are
-        // wired here so the level objects and the length label respond to the player's drawing.
-        sDrawLineTool = PanelManager.Create<DrawLineTool>("UI/Prefab/DrawLinePanel", P_DrawLine.gameObject, panel
-          =>
-        {
-            panel.EventDrawLineOver = EventDrawLineOver;
-            panel.EventDrawIn = EventDrawIn;
-        });
+        CreateDrawLineTool();
 
         Btn_EndPreview.onClick.AddListener(()
           =>
@@ -132,6 +133,73 @@
         Tx_Length.gameObject.SetActive(!IsSave);
         uEditTips.gameObject.SetActive(!IsSave);
         InitOject();
+        mIsStarted = true;
+    }
+
+    /// <summary>
+    /// Plays the preview again: the built level objects and the player's drawing are destroyed,
+    /// the length, coin total and stored references are reset, and the level is built anew from
+    /// the current json with a fresh draw tool. Before the widget has started it does nothing,
+    /// because start builds the level anyway.
+    /// </summary>
+    public void Restart()
+    {
+        if (!mIsStarted)
+            return;
+
+        ClearContainer(uEditParent);
+        ClearContainer(uEditTips);
+        if (sObjectSpine != null)
+            RemoveObject(sObjectSpine.gameObject);
+        if (sDrawLineTool != null)
+            RemoveObject(sDrawLineTool.gameObject);
+
+        // Destroyed objects linger until the end of the frame and still test as alive, so the
+        // references are dropped here instead of relying on that test during the rebuild.
+        pig = null;
+        sObjectBall = null;
+        sObjectSpine = null;
+        TotalCoin = 0;
+        mLis_RigidbodyCallback.Clear();
+
+        DrawAllLength = 0;
+        Tx_Length.text = DrawAllLength + string.Empty;
+
+        CreateDrawLineTool();
+        InitOject();
+    }
+
+    /// <summary>
+    /// Creates the draw tool under P_DrawLine. Its end-of-drawing and per-stroke events are wired
+    /// here so the level objects and the length label respond to the player's drawing.
+    /// </summary>
+    private void CreateDrawLineTool()
+    {
+        sDrawLineTool = PanelManager.Create<DrawLineTool>("UI/Prefab/DrawLinePanel", P_DrawLine.gameObject, panel
+          =>
+        {
+            panel.EventDrawLineOver = EventDrawLineOver;
+            panel.EventDrawIn = EventDrawIn;
+        });
+    }
+
+    /// <summary>
+    /// Removes every object built under the given container.
+    /// </summary>
+    private void ClearContainer(RectTransform container)
+    {
+        foreach (Transform child in container)
+            RemoveObject(child.gameObject);
+    }
+
+    /// <summary>
+    /// Hides the object at once so it neither shows nor collides for the rest of the frame, then
+    /// destroys it.
+    /// </summary>
+    private void RemoveObject(GameObject obj)
+    {
+        obj.SetActive(false);
+        UnityEngine.Object.Destroy(obj);
     }
 
     private void InitOject()
@@ -499,7 +567,8 @@
 
     /// <summary>
     /// Called by the draw tool when drawing ends. It runs each collected start method in the order
-    /// the objects were built, skipping null entries, and then drops the list.
+    /// the objects were built, skipping null entries, and then clears the list, so a repeated call
+    /// starts nothing twice and a restart can fill it again.
     /// </summary>
     private void EventDrawLineOver()
     {
@@ -508,7 +577,7 @@
             if (mLis_RigidbodyCallback[i] != null)
                 mLis_RigidbodyCallback[i]();
         }
-        mLis_RigidbodyCallback = null;
+        mLis_RigidbodyCallback.Clear();
     }
 
     /// <summary>
